A service configuration built from types keeps only each type's full name. The assembly the type came from is lost. A name without an assembly can only be resolved in the assembly that does the lookup or in the core library. Services whose service or implementation class lives in a separate library, such as the NHibernate or authentication ones, therefore cannot be located from their configuration alone. The configuration should also remember the assemblies and offer a combined, resolvable name for both classes. Existing names and saved configurations must stay as they are.

The full constructor takes the service type and the implementation type and writes `type.FullName` and `implementationClass.FullName` into `ServiceClass` and `ImplementationClass`. Nothing else about the types survives, and the constructor comment says so. A full name such as a namespace plus a class name is enough to identify a type only if the code resolving it already knows which assembly to search. `Type.GetType` with a bare full name looks only in the calling assembly and in mscorlib. A loader working from this configuration probably has to guess or scan, or it fails for service classes that live outside the core library. Several configs derive from this class in other libraries, so this is a real gap.

I could switch the constructor to store `AssemblyQualifiedName` in the existing keys. That breaks too much. `ServiceClass` is used elsewhere as a dictionary key for service instances. `ImplementationClass` is passed on as a parameter and copied into service info objects. Saved configurations already hold plain full names under "ServiceClass" and "ImpClass". The existing keys and what they return therefore stay exactly as they are.

Instead I add two new keys, "ServiceAssembly" and "ImpAssembly", with string properties `ServiceAssembly` and `ImplementationAssembly` written in the same indexer-and-cast style as the others. The full constructor fills them from `type.Assembly.FullName` and `implementationClass.Assembly.FullName`. `Assembly` is never null for a runtime type, so the constructor's only precondition remains that both Type arguments are non-null. `GetDefaultValue` returns "" for both new keys. A config built with the parameterless constructor, or one loaded from data saved before these keys existed, then reads empty assembly names instead of failing a cast.

On top of that I add two read-only properties, `QualifiedServiceClass` and `QualifiedImplementationClass`. They join the type name and the assembly name through one private static helper. `Type.AssemblyQualifiedName` is defined as the full name, a comma and space, and the assembly's full name. So for a config built from types, the result equals the type's own `AssemblyQualifiedName`, and `Type.GetType` accepts it directly. When no assembly is stored, the helper returns the type name unchanged. Configs that set only `ImplementationClass` by hand keep working with whatever lookup they use today. The helper also returns the type name unchanged when that name is null or empty, so it never produces a dangling ", assembly" string.

Take the test registration that builds a config named "Transactions" from `TransactionServiceWrapper` and `TransactionServiceImp`. Today `ServiceClass` is the wrapper's full name and nothing records its assembly. Afterwards `ServiceClass` is still that same full name. `ServiceAssembly` holds the test assembly's full name, and `QualifiedServiceClass` equals `typeof(TransactionServiceWrapper).AssemblyQualifiedName`. Now take a parameterless config where only `ImplementationClass` is set to "Some.Type". Today it reads "Some.Type". Afterwards `ImplementationAssembly` reads "" and `QualifiedImplementationClass` reads "Some.Type".

Derived configs override `GetDefaultValue` and fall back to `base.GetDefaultValue(key)` for keys they do not handle. The two new keys therefore reach this class's switch and get their empty-string defaults without any change in those subclasses. The stored format changes only additively. Configs written by the full constructor carry two more entries, and old data without them still reads cleanly through the defaults. Nothing in the manager uses the new properties yet. Switching its type resolution to the qualified names is a separate step, and it still has to be checked where that resolution happens.

The file header and the comment in the constructor both describe what the constructor keeps. Both become incomplete, so I extend them to mention the assembly names and the combined names. The remaining header text about default values stays true, since the new defaults are empty strings as well.

A test should pin down several things. For a config built from types, `QualifiedServiceClass` and `QualifiedImplementationClass` equal the respective `AssemblyQualifiedName` values and resolve through `Type.GetType`. `ServiceClass` and `ImplementationClass` still equal the plain `FullName` values. For a parameterless config, both assembly properties are "" and each qualified property equals its plain counterpart.

@@ -4,7 +4,9 @@
  * the stored object back to its type. GetDefaultValue gives each of these keys a default, so a
  * config built with the parameterless constructor reads empty strings, Local visibility, false for
  * offline-only and true for startup registration. The full constructor stores the full names of
- * the service type and its implementation, not the Type objects.
+ * the service type and its implementation and the full names of their assemblies, not the Type
+ * objects. The qualified properties join a type name with its assembly so that the type can be
+ * resolved outside the assembly that declares it.
  */
 using System;
 using DALDAREL.Core.Base.Configuration;
@@ -17,11 +19,14 @@
         public ServiceConfig(string serviceName, Type type, Type implementationClass, bool onlyInOfflineMode, Visiblity visiblity)
         {
             ServiceName = serviceName;
-            // Only the full type names are kept, so both Type arguments must be non-null; these
-            // strings are what ServiceClass and ImplementationClass return.
+            // Only names are kept, so both Type arguments must be non-null. The full type names
+            // are what ServiceClass and ImplementationClass return; the assembly names are kept
+            // alongside them for the qualified properties.
             ServiceClass = type.FullName;
+            ServiceAssembly = type.Assembly.FullName;
             Visible = visiblity;
             ImplementationClass = implementationClass.FullName;
+            ImplementationAssembly = implementationClass.Assembly.FullName;
             OnlyInOfflineMode = onlyInOfflineMode;
         }
         public ServiceConfig()
@@ -39,6 +44,8 @@
         const string KEY_VISIBILITY = "Visibility";
         const string KEY_USED_ONLY_IN_OFFLINE_MODE = "UsedOnlyInOfflineMode";
         const string KEY_REGISTER_ON_STARTUP = "RegisterOnStartup";
+        const string KEY_SERVICE_ASSEMBLY = "ServiceAssembly";
+        const string KEY_IMPLEMENTATION_ASSEMBLY = "ImpAssembly";
         /// <summary>
         /// Keys not matched here fall through to the base class default.
         /// </summary>
@@ -52,6 +59,8 @@
                 case KEY_IMPLEMENTATIONCLASS: return "";
                 case KEY_USED_ONLY_IN_OFFLINE_MODE: return false;
                 case KEY_REGISTER_ON_STARTUP: return true;
+                case KEY_SERVICE_ASSEMBLY: return "";
+                case KEY_IMPLEMENTATION_ASSEMBLY: return "";
             }
             return base.GetDefaultValue(key);
 
@@ -129,6 +138,61 @@
             }
         }
 
+        public string ServiceAssembly
+        {
+            get
+            {
+                return (string)this[KEY_SERVICE_ASSEMBLY];
+            }
+            set
+            {
+                this[KEY_SERVICE_ASSEMBLY] = value;
+            }
+        }
+
+        public string ImplementationAssembly
+        {
+            get
+            {
+                return (string)this[KEY_IMPLEMENTATION_ASSEMBLY];
+            }
+            set
+            {
+                this[KEY_IMPLEMENTATION_ASSEMBLY] = value;
+            }
+        }
+
+        /// <summary>
+        /// ServiceClass joined with ServiceAssembly in the form Type.GetType accepts; just
+        /// ServiceClass when no assembly is stored.
+        /// </summary>
+        public string QualifiedServiceClass
+        {
+            get
+            {
+                return Qualify(ServiceClass, ServiceAssembly);
+            }
+        }
+
+        /// <summary>
+        /// ImplementationClass joined with ImplementationAssembly in the form Type.GetType
+        /// accepts; just ImplementationClass when no assembly is stored.
+        /// </summary>
+        public string QualifiedImplementationClass
+        {
+            get
+            {
+                return Qualify(ImplementationClass, ImplementationAssembly);
+            }
+        }
+
+        private static string Qualify(string typeName, string assemblyName)
+        {
+            if (string.IsNullOrEmpty(typeName) || string.IsNullOrEmpty(assemblyName))
+                return typeName;
+            return typeName + ", " + assemblyName;
+        }
+
 
     }
 }
